An upgradable unit cannot say whether it has reached its top level or what its next upgrade costs. Today the upgrade menu has to pick the right stat table for the unit type and index it at the current level itself, and at the last level that lookup runs off the end of the table. The unit should report its maximum level, whether it is already there, and the price of its next upgrade, with a clear "no further upgrade" answer at the top.

The unit keeps three parallel tables, tankUpgrades, planeUpgrades and soldierUpgrades, and only the one that matches unitType matters. It also stores currentlevel, which StartSetUnit reads from encrypted prefs and which starts at 1. The upgrade manager finds a price by indexing the matching table at currentlevel, so upgrading from level L reads entry L. That works while L is below the table's Count. At L equal to Count the index is out of range. For example, a tank with six entries at level 6 asks for tankUpgrades[6] and throws. Nothing on the unit lets a caller check for this first, and every caller has to repeat the switch on unit type.

I want the unit to answer these questions itself. The first piece is a MaxLevel property that returns the Count of the table for the current unitType. Since upgrading from L needs entry L, the last possible upgrade goes from Count−1 to Count, so Count really is the highest level the unit can reach. The second piece is an IsMaxLevel property that compares currentlevel against it. The third is a GetNextUpgradePrice method that returns the upgradePrice of the entry at currentlevel, or -1 when the unit is already at MaxLevel. I return -1 rather than 0 because a free upgrade is a legitimate table value, while a negative price never is. I could instead have bounded the star loop in SetLevel or clamped the saved level, but those change what is shown or stored. This change only adds queries and leaves SetLevel, StartSetUnit and Select exactly as they are, so current callers behave the same.

In MaxLevel, the soldier case goes under default, which, of the three enum values, matches only soldier. A null table counts as zero entries, so a unit built in code before its tables are filled reports itself as maxed instead of throwing. The stars are a separate concern, and MaxLevel deliberately ignores upgradeStars.Count. If a table is longer than the star list, SetLevel can still fail. That is existing behaviour and stays outside this change. currentlevel is expected to be at least 1 because StartSetUnit writes 1 when the key is missing. I don't guard against negative levels.

For the examples, take a tank with six tankUpgrades entries. At currentlevel 2, IsMaxLevel is false and GetNextUpgradePrice returns tankUpgrades[2].upgradePrice, the same value the manager reads today. At currentlevel 6, IsMaxLevel is true and GetNextUpgradePrice returns -1, where the direct lookup throws today. A plane with an empty planeUpgrades list gives MaxLevel 0 and reports itself maxed at any level.

A test should set each unitType with tables of known length and check MaxLevel. It should check the price at a middle level, then check -1 and IsMaxLevel exactly at Count. It should also confirm that changing unitType switches which table is consulted. The upgrade manager can later move to these queries, but that is probably a separate change.

@@ -58,6 +58,31 @@
     public GameObject unitSelectedImage;
 
     public int currentlevel;
+
+    /// <summary>
+    /// Highest reachable level: upgrading from level L reads entry L of the table that matches
+    /// unitType, so the last upgrade leads to the table's Count. A missing table counts as empty.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            switch (unitType)
+            {
+                case UnitType.tank:
+                    return tankUpgrades == null ? 0 : tankUpgrades.Count;
+                case UnitType.plane:
+                    return planeUpgrades == null ? 0 : planeUpgrades.Count;
+                default:
+                    return soldierUpgrades == null ? 0 : soldierUpgrades.Count;
+            }
+        }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return currentlevel >= MaxLevel; }
+    }
 
     /// <summary>
     /// Apart from the helmets, SetLevel only switches objects on, so lowering the level does not
@@ -137,4 +162,24 @@
         axisModel.SetActive(_isAxis);
         alliedModel.SetActive(!_isAxis);
     }
+
+    /// <summary>
+    /// Price of the upgrade from currentlevel, or -1 when the unit is already at MaxLevel.
+    /// </summary>
+    public int GetNextUpgradePrice()
+    {
+        if (IsMaxLevel)
+        {
+            return -1;
+        }
+        switch (unitType)
+        {
+            case UnitType.tank:
+                return tankUpgrades[currentlevel].upgradePrice;
+            case UnitType.plane:
+                return planeUpgrades[currentlevel].upgradePrice;
+            default:
+                return soldierUpgrades[currentlevel].upgradePrice;
+        }
+    }
 }
